The progress bar decides level-ups from where the slider animation happens to be, not from the points. If the points land exactly on the next threshold, the bar creeps toward full and can sit there for several seconds before the level changes. If RepeatPoint is set a little below 1, the level goes up before the points reach the threshold, and the bar then shows an empty bar for a level the player has not reached. If the points fall below the current level's lower threshold, the level never goes back down.

The bar should follow the points in both directions.

Right now Update eases `slider.sliderValue` toward `CurrentPlayerData.Amount` with `Mathf.SmoothDamp`. As soon as the slider value is at least `RepeatPoint`, it increments `Level` and subtracts `RepeatPoint` from the slider. `Amount` is the colour's points placed between `GetLevelUpPoint(Level - 1)` and `GetLevelUpPoint(Level)`. Nothing in Update compares the points with a threshold directly. The only signal is the animated slider value, and the level can only ever go up.

The first weakness shows when the points sit exactly on the next threshold. Take thresholds of 100 and 200 and 200 points. `Amount` is then (200 - 100) / (200 - 100) = 1.0. With `RepeatPoint` at 1, the level-up needs `sliderValue` to reach 1, but `SmoothDamp` toward a target of exactly 1 approaches it from below geometrically. The `< RepeatPoint` test keeps returning until float rounding finally makes the value equal 1. With a typical smoothing time that is a visible pause with a full-looking bar and the old level. When the points overshoot the threshold the target is above 1 and this does not happen. The exact-hit case is the one that stalls.

The second weakness is that the slider and the points can disagree. `RepeatPoint` is a public inspector field, so nothing stops it being set to, say, 0.95, possibly to avoid the stall above. Take thresholds of 100 and 200 and 196 points. `Amount` is 0.96, and the slider passes 0.95, so the current code raises the level to 2. Now `Amount` is (196 - 200) / (300 - 200) = -0.04 if the next threshold is 300. The bar eases down to empty and stays at level 2 even though the points never reached 200. Only the next `StartGame`, which reloads the level from `DataManager`, puts it right.

The third weakness is the missing way down. Say the colour is at level 2 with thresholds 200 and 300, and its points drop from 210 to 190. `Amount` becomes -0.1, and the slider eases toward it and probably rests at 0, since the slider most likely clamps its value. `Level` stays at 2 until the next colour change or game start. I cannot tell from here whether points ever fall, but `Amount` already allows a negative value and nothing handles it, so the bar should cope.

I want the level to change only when the points have really crossed a threshold. The animation should still decide when the wrap happens, so the bar still visibly fills before it resets. I am giving `Data` two read-only properties. `ReachedNextLevel` is true when `DataManager.Instance.GetPoint(Color)` is at least `NextLevelUpPoint`. `FellBelowLevel` is true when `Level` is above 1 and the points are below `PrevLevelUpPoint`. Both use the thresholds that already exist, so the rule for "which level are these points in" stays inside `Data` next to `Amount`. The guard against going below level 1 sits there too.

To fix the exact-threshold stall I am adding a small private constant, `SnapDistance`, set to 0.001. While `ReachedNextLevel` holds, the level goes up once the slider is within that distance of `RepeatPoint`. The wrap then subtracts `RepeatPoint` as before, clamped at zero so a value of 0.9995 does not leave a tiny negative value. Going down mirrors this. While `FellBelowLevel` holds and the slider is within `SnapDistance` of zero, `Level` decreases and `RepeatPoint` is added back, so the bar jumps to full and eases down to the lower level's amount.

One alternative is to compute the level each frame straight from the points and snap the slider, but that drops the wrap-around animation the component exists for. Another is to keep the slider test and make `RepeatPoint` smaller, which is exactly what causes the second weakness. A third is to ease toward a clamped target, but `SmoothDamp` toward a clamped value of 1 stalls in the same way. Tying the decision to the points and the timing to the slider keeps the animation and makes the level correct.

I am leaving `velocity` alone at a wrap, as the current code does. When going up it is positive and carries the bar smoothly into the next level. When going down it is negative and carries the bar down from full. `StartGame` still resets it and reloads the level, and I am not changing that, because `DataManager` remains the authority on game start and on each colour change.

Here is how the examples work out after the change. At 200 points with thresholds 100 and 200, `ReachedNextLevel` is true. The slider passes 0.999 within a few frames and the level becomes 2 without waiting for rounding. At 196 points with `RepeatPoint` at 0.95, `ReachedNextLevel` is false, so the bar settles at 0.96 on level 1 and no level-up happens. At level 2 with 190 points and thresholds 200 and 300, `FellBelowLevel` is true. Once the slider reaches zero, `Level` becomes 1 and the slider becomes `RepeatPoint`. It then eases to (190 - 100) / (200 - 100) = 0.9.

There are a few edge cases. At level 1, `FellBelowLevel` is always false, so the level never reaches 0 and `GetLevelUpPoint(-1)` is never asked for. When the points jump several levels at once, `ReachedNextLevel` stays true after each wrap. The bar runs through one level per fill, as it does today. When `RepeatPoint` is above 1, the slider probably never reaches it, just as now, so that setting remains unsupported. The slider only gets within SnapDistance of RepeatPoint while the target reaches RepeatPoint - SnapDistance. Both branches return before any other work, so on a frame where neither condition holds, Update only does the easing, as before.

The file header describes the wrap as happening whenever the slider reaches `RepeatPoint`, which will no longer be true. I am rewriting that part to say the level changes only on real threshold crossings, in both directions, with the `SnapDistance` tolerance. The comment in Update about raising `Level` moving both thresholds stays accurate for the upward branch. I am adding a matching remark for the downward one. Callers only add the component and set its public fields, and none of those fields change.

A test should set up thresholds 100 and 200 and check a few cases. With the points at exactly 200 and `RepeatPoint` at 1, the level should reach 2 within a bounded number of frames. With 196 points and `RepeatPoint` at 0.95, the level should stay at 1. Dropping from 210 to 190 at level 2 should end at level 1 with the slider near 0.9. Starting at level 1 with points below the first threshold should leave the level at 1.

@@ -1,9 +1,12 @@
 /*
  * Shows progress toward the next level for the player's current colour. It keeps one Data entry
  * per colour, each with its own level. Amount is where the colour's points sit between the
- * PointKeeper thresholds for Level - 1 and Level. Each frame the slider eases toward that amount,
- * and once it reaches RepeatPoint the level goes up and the slider drops by RepeatPoint, so the
- * bar wraps around instead of stopping at full. StartGame also runs on each colour change; it
+ * PointKeeper thresholds for Level - 1 and Level. Each frame the slider eases toward that amount.
+ * The level only changes when the points have actually crossed a threshold: once the points reach
+ * the next threshold and the slider comes within SnapDistance of RepeatPoint, the level goes up and
+ * the slider drops by RepeatPoint, so the bar wraps around instead of stopping at full. When the
+ * points fall below the previous threshold and the slider comes within SnapDistance of empty, the
+ * level goes down and the slider rises by RepeatPoint. StartGame also runs on each colour change; it
  * reloads the level from DataManager and snaps the slider to the current amount.
  */
 using UnityEngine;
@@ -34,6 +37,21 @@
         }
 
         /// <summary>
+        /// 次のレベルに達しているか
+        /// </summary>
+        public bool ReachedNextLevel {
+            get { return DataManager.Instance.GetPoint(Color) >= NextLevelUpPoint; }
+        }
+
+        /// <summary>
+        /// 前のレベルを下回っているか
+        /// </summary>
+        public bool FellBelowLevel {
+            // Level 1 has nothing below it, so it never goes down.
+            get { return Level > 1 && DataManager.Instance.GetPoint(Color) < PrevLevelUpPoint; }
+        }
+
+        /// <summary>
         /// 次のレベル
         /// </summary>
         private int NextLevelUpPoint {
@@ -57,6 +75,13 @@
     /// 繰り返すポイント
     /// </summary>
     public float RepeatPoint;
+
+    /// <summary>
+    /// 端とみなす距離
+    /// </summary>
+    // SmoothDamp only approaches its target, so an amount of exactly 1 would otherwise take a long
+    // time to reach RepeatPoint.
+    private const float SnapDistance = 0.001f;
 
     /// <summary>
     /// スライダー
@@ -112,12 +137,24 @@
     /// </summary>
     private void Update()
     {
-        slider.sliderValue = Mathf.SmoothDamp(slider.sliderValue, CurrentPlayerData.Amount, ref velocity, SmoothTime);
-        if (slider.sliderValue < RepeatPoint) return;
-        // Raising Level moves both thresholds up, so Amount, the easing target, falls back toward
-        // zero.
-        CurrentPlayerData.Level++;
-        slider.sliderValue -= RepeatPoint;
+        var data = CurrentPlayerData;
+        slider.sliderValue = Mathf.SmoothDamp(slider.sliderValue, data.Amount, ref velocity, SmoothTime);
+        if (data.ReachedNextLevel) {
+            // The points are past the next threshold: wrap once the bar has filled.
+            if (slider.sliderValue < RepeatPoint - SnapDistance) return;
+            // Raising Level moves both thresholds up, so Amount, the easing target, falls back toward
+            // zero.
+            data.Level++;
+            slider.sliderValue = Mathf.Max(slider.sliderValue - RepeatPoint, 0.0f);
+            return;
+        }
+        if (data.FellBelowLevel) {
+            // The points are below the previous threshold: wrap once the bar has emptied.
+            if (slider.sliderValue > SnapDistance) return;
+            // Lowering Level moves both thresholds down, so Amount rises back below full.
+            data.Level--;
+            slider.sliderValue += RepeatPoint;
+        }
     }
 
     /// <summary>
